A derived worker that pauses between rounds of work has no way to cut that pause short when it is told to end. It only learns of the request at its next look at EndLoop, so shutting it down can take as long as the pause. Give derived classes a way to pause for a limited time that ends promptly on a termination request and reports whether to stop.

EndLoop is a bare flag. Its setter takes endLoopMutex, stores the value and releases the mutex, and nothing more happens. A worker that is blocked at that moment is not told anything, and the remarks on the property admit it: the worker should check the flag frequently, since there is no other way for it to know when it can stop blocking. A loop that wants to rest between rounds therefore has to choose between long sleeps that delay the shutdown and short ones that wake the thread for nothing.

What is missing is a notification tied to the flag, plus a protected method that waits on it. BaseThread derives from WorkerThread, so a protected member reaches it and anything built on it without altering what they already call. I call the method WaitForEndLoop; it takes milliseconds and returns the flag, so a loop can use it directly as its condition. A second ManualResetEvent would also work, but it is one more handle that has to be closed at the right moment. A plain object with Monitor.Wait and Monitor.PulseAll needs no cleanup, so I prefer that.

The order of operations matters. The waiter checks EndLoop while holding the lock on the signal object, and Monitor.Wait gives up that lock only as it starts waiting. The setter stores the flag first and pulses under the same lock afterwards. If the flag changes before the check, the waiter does not wait at all; if it changes after, the pulse cannot arrive until the waiter is waiting. The setter must also release the mutex before taking the lock, because the waiter takes them in the opposite order and the two could otherwise deadlock.

Take a worker that rests 10000 ms per round and is asked to end 200 ms into the rest. Today, with Thread.Sleep(10000), setting EndLoop to true wakes nobody, and the worker sees it about 9800 ms later. With WaitForEndLoop(10000) the pulse ends the wait at about 200 ms and the call returns true. If nobody asks it to end, the same call returns false after roughly 10000 ms. A timeout of 0 just reports the flag, and Timeout.Infinite waits for the request alone. Other negative values reach Monitor.Wait and throw there, unless the flag is already set.

Only a change to true pulses, so setting EndLoop to false does not shorten a pause. If someone sets it to true and back to false at once, a waiter may return early with false, which is harmless for a loop that simply goes round again. Existing loops that sleep on their own keep their delay until they switch to the new method. Tests should pin down the early return with true, the full pause with false, and the immediate return when the flag is set beforehand. The remark claiming there is no other way becomes untrue and needs rewording.

@@ -32,6 +32,8 @@
         private bool endLoop = false;
         // A mutex (to regulate synchronized access to the endLoop flag)
         private Mutex endLoopMutex;
+        // Pulsed when endLoop is set to true, so that a pausing worker wakes up at once
+        private readonly object endLoopSignal = new object();
         /******************ctor/dtor****************************/
         public System.Threading.ManualResetEvent CurrentThreadHandle
         {
@@ -134,8 +136,9 @@
         /// <summary>Gets or sets a flag indicating that the thread loop should be terminated</summary>
         /// <remarks>Synchronization via a mutex ensures that only the creating
         ///         thread can modify the value of this property. Worker thread
-        ///         should check this flag frequently, since there is no other
-        ///         way for it to know when it can stop blocking and end.</remarks>
+        ///         should check this flag frequently and pause only through
+        ///         WaitForEndLoop, since setting the flag does not interrupt
+        ///         any other blocking call.</remarks>
         protected bool EndLoop
         {
             get
@@ -153,6 +156,31 @@
                 this.endLoopMutex.WaitOne();
                 endLoop = value;
                 this.endLoopMutex.ReleaseMutex();
+                // Taken only after the mutex is released, because WaitForEndLoop
+                // holds this lock while it reads EndLoop.
+                if (value)
+                {
+                    lock (this.endLoopSignal)
+                    {
+                        Monitor.PulseAll(this.endLoopSignal);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Pauses the worker until the timeout elapses or EndLoop is set to true</summary>
+        /// <param name="millisecondsTimeout">
+        /// longest pause in milliseconds, Timeout.Infinite to wait for EndLoop only
+        /// </param>
+        /// <returns>true if the thread loop should be terminated</returns>
+        protected bool WaitForEndLoop(int millisecondsTimeout)
+        {
+            lock (this.endLoopSignal)
+            {
+                // The check and the start of the wait share the lock, so no pulse is missed.
+                if (!EndLoop)
+                    Monitor.Wait(this.endLoopSignal, millisecondsTimeout);
+                return EndLoop;
             }
         }
 
